The 得点一覧 logic builds the 得点 table for the grid and later saves it, but in between it cannot say whether anything was edited. A screen that is about to switch class or close therefore cannot warn about lost input, show what differs, or undo it.

Let callers find out whether a 得点 table holds unsaved input, see which cells differ with their old and new values, and return those cells to the last built or saved state. A successful save must count as the new state. A copy of an unsaved table, or a table of unknown origin, must count as unsaved. Existing methods must return exactly what they do now.

This class sits between the 得点一覧 screen and a business-logic object. GetTokutenData and GetTokutenDataTableCopy each return a DataTable straight from that object, and SetTokutenData hands a DataTable back to it and returns a bool. Nothing is kept between the build and the save, so the class that sees both ends of the table's life knows nothing about what happens in the middle.

That is the root of the gap. Once the table is handed out, its starting values are gone as far as this layer is concerned. Suppose a cell holds 80 and the user types 85. Under the present lines the only thing a screen can do with that table here is copy it or save it; no method answers whether it changed. A screen that wants to warn before moving to another class has to take its own copy and write its own comparison, or always ask.

The natural place to record the starting values is where the tables pass through. GetTokutenData records the table it has just received, SetTokutenData records it again when the save returns true, and the questions are answered by comparing the live table with that record. With the 80 to 85 example, GetUnsavedTokutenCells gives one entry whose SavedValue is 80 and whose CurrentValue is 85, and HasUnsavedTokuten gives true. If the user types 80 again, the list is empty and the answer is false.

DataTable already has a change tracker of its own in RowState, AcceptChanges and RejectChanges, and I consider it first. I decide against it because it would mean calling AcceptChanges on tables that the business-logic object creates and later receives. That object may well read RowState when it saves, and resetting it could make a save skip rows. It also marks a row as modified when a value is typed and then typed back. A separate record only reads the table, so whatever the save looks at stays as it is.

The record has to belong to a particular table, since the screen can hold the working table and a copy at the same time. A single field would let the second build overwrite the first. An ordinary dictionary would keep every table alive for as long as this object lives, one more for each class the user visits. ConditionalWeakTable fits both needs: it looks up by reference and lets an entry disappear with its table, even though the record itself holds DataRow references that lead back to it.

The copy needs more care than the first build. If the source table has unsaved input and the copy is simply recorded as a fresh starting point, that input would suddenly look saved. So GetTokutenDataTableCopy asks about dataTableOrg before the business-logic object runs, and passes the answer on to the copy's record. Such a copy reports unsaved until it is saved, although its cell list is empty because its earlier values are unknown. If the object returns the very same table, the existing record is left alone, as replacing it would lose the old values.

A table that this instance has never built or saved has no record. I could answer false, but that means a screen which makes its own Copy of the table would lose input without a word. Answering true costs at most an unnecessary question. The cell list is empty for such a table, and null answers false, because a screen that has not loaded anything yet has nothing to lose.

Comparing values needs a small rule. An untouched empty cell is DBNull, while a cell that was typed into and cleared may come back as an empty string; neither holds a 得点, so they should match. An untyped column may also hold the number 5 at first and the text 5 after editing. I therefore treat two values as equal when object.Equals says so or when their invariant text is the same. Equals comes first so that the decimals 5 and 5.0 also match, which text alone would not give.

Rows are recorded by reference and not by position, so a row inserted in the middle does not shift every later comparison. A cell in a new row, or in a column that was added later, is compared with blank, so anything typed there shows up. A recorded row that has since been deleted or removed has no readable cells, so it cannot appear in the cell list; it is caught through its RowState and still makes the table unsaved. Columns with an Expression are skipped, because they follow from other cells and cannot be written.

Putting values back is then just writing SavedValue into each listed cell. It does not bring back deleted rows, nor can it clean a copy taken from unsaved input, so RestoreTokuten returns whether the table is now free of unsaved input instead of promising success. That also covers a screen whose change handlers recalculate other cells while the values are being written. In a new row it blanks the typed cells but leaves the row in place, which is probably a rare case if the table has one row for each student.

For SetTokutenData, I refresh the record only when the result is true, so a failed save keeps the input marked as unsaved. If the call throws, the record is not reached and the old one stands. I read true as success, which is probably the meaning, but it should be checked in the business-logic object, and so should whether a surrounding transaction could still undo the save afterwards. Saving one table does not touch the record of another, so a screen that saves a copy must ask about the copy.

For existing callers the signatures and return values are the same: each of the three methods returns the very object or bool it receives. The extra cost is one pass over the cells on each build and save, and one comparison pass over the source when a copy is made, which is small for a class of students. Null results are passed through without being recorded, so a null table causes no new exception. The opening comment and the field's summary claim that everything goes through the business-logic object, so both need rewording.

One thing to check in the screen is when grid input reaches the table. A value still being typed in an active cell is probably not in the DataTable yet, so the screen should commit the current edit before asking. Likewise, if the screen fills in values of its own after receiving the table, these count as changes. Both follow from comparing the table itself, which is also exactly what SetTokutenData is given.

Tests can use a stub behind the interface and small tables. They should pin down that a fresh table is clean, that 80 to 85 yields exactly one cell with both values, that typing 80 again clears it, and that DBNull against an empty string is no change. They should also cover a save returning true and one returning false, a copy of an edited table, an unknown table, null, a deleted row, and a restore that leaves the table clean. One more worthwhile check is that RowState is the same before and after recording and asking.

@@ -2,16 +2,22 @@
  * Gives the 得点一覧 screen a grid-facing layer over a business-logic object that the BL factory
  * builds from a BLCLSID in the constructor. The two column methods take column settings from that
  * object, build unbound columns on the band through FormCommonLogic.AddUnboundGridColumn, and set
- * the default row height from the object's grid scale data. Neither method merges cells. All other
- * methods pass their arguments to the object and return its result unchanged. They cover building
+ * the default row height from the object's grid scale data. Neither method merges cells. This class
+ * also records the 得点 tables as they are built or saved, to tell which cells hold unsaved input and
+ * to put them back; the methods for that work on the record alone. All remaining methods pass their
+ * arguments to the object and return its result unchanged. They cover building
  * the 得点 and 得点化 DataTable and a copy of it, checking for existing records, and saving 得点 and
  * 単元集計範囲 data. Values sent through SetScaleOfGrid and SetBoolIsDataLock reach the same object that
  * later calls use.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using quateto.Common.Logics;
 using zaltaZo.Common.Logics;
 using zaltaZo.Common.Misc;
@@ -23,15 +29,55 @@
 namespace quateto.ShukeiInput.Logics
 {
     /// <summary>
+    /// One cell of a 得点 table whose value differs from the last built or saved state.
+    /// </summary>
+    public class TokutenCellChange
+    {
+        public TokutenCellChange(DataRow row, string columnName, object savedValue, object currentValue)
+        {
+            Row = row;
+            ColumnName = columnName;
+            SavedValue = savedValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Row of the 得点 table that holds the cell.
+        /// </summary>
+        public DataRow Row { get; private set; }
+
+        /// <summary>
+        /// Name of the column that holds the cell.
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Value when the table was last built or saved. DBNull for a row or column added since.
+        /// </summary>
+        public object SavedValue { get; private set; }
+
+        /// <summary>
+        /// Value in the table now.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+    }
+
+    /// <summary>
     /// 得点一覧　共通処理
     /// </summary>
     public class InputTensuItiranLogic
     {
         /// <summary>
-        /// Business-logic object behind every method. It is assigned once in the constructor, so
-        /// all calls on this instance share it.
+        /// Business-logic object behind every method that builds, reads or saves data. It is
+        /// assigned once in the constructor, so all calls on this instance share it.
         /// </summary>
         private IInputTensuItiranLogic inputTensuItiranLogicBl;
+
+        /// <summary>
+        /// Cell values of each 得点 table as it was last built or saved here. Tables are held
+        /// weakly, so an entry goes away together with its table.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataTable, TokutenSnapshot> tokutenSnapshots = new ConditionalWeakTable<DataTable, TokutenSnapshot>();
 
         public InputTensuItiranLogic(BLCLSID logicId)
         {
@@ -90,6 +136,7 @@
 
         /// <summary>
         /// 得点と得点化データを作る
+        /// The returned table counts as having no unsaved input.
         /// </summary>
         /// <param name="jidoTokutenData"></param>
         /// <param name="jidoData"></param>
@@ -99,11 +146,14 @@
         {
             // Builds the DataTable of 得点 and 得点化 values from the per-student data, the student
             // list and the 単元 and 観点 list.
-            return inputTensuItiranLogicBl.GetTokutenData(jidoTokutenData, jidoData, tangenKantenData, setting);
+            DataTable tokuten = inputTensuItiranLogicBl.GetTokutenData(jidoTokutenData, jidoData, tangenKantenData, setting);
+            RememberTokuten(tokuten, false);
+            return tokuten;
         }
 
         /// <summary>
         /// 分割前情報作成
+        /// If dataTableOrg holds unsaved input, the returned table counts as unsaved too.
         /// </summary>
         /// <param name="jidoData"></param>
         /// <param name="tangenKantenData"></param>
@@ -114,7 +164,15 @@
         {
             // Takes an existing DataTable in dataTableOrg together with the student and 単元 data,
             // and returns the DataTable that the business-logic object builds from them.
-            return inputTensuItiranLogicBl.GetTokutenDataTableCopy(jidoData, tangenKantenData, setting, dataTableOrg);
+            bool carriesUnsaved = HasUnsavedTokuten(dataTableOrg);
+            DataTable copy = inputTensuItiranLogicBl.GetTokutenDataTableCopy(jidoData, tangenKantenData, setting, dataTableOrg);
+
+            // When the same table comes back, its existing record still holds the right values.
+            if (!object.ReferenceEquals(copy, dataTableOrg))
+            {
+                RememberTokuten(copy, carriesUnsaved);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -147,6 +205,7 @@
 
         /// <summary>
         /// 得点データ保存
+        /// When the result is true, the table counts as having no unsaved input.
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="tokuten"></param>
@@ -156,7 +215,12 @@
         {
             // Saves the 得点 table. The two flags tell the object whether the skill and think parts
             // are split.
-            return inputTensuItiranLogicBl.SetTokutenData(dc, tokuten, setting, isSkillBunkatu, isThinkBunkatu);
+            bool saved = inputTensuItiranLogicBl.SetTokutenData(dc, tokuten, setting, isSkillBunkatu, isThinkBunkatu);
+            if (saved)
+            {
+                RememberTokuten(tokuten, false);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -254,5 +318,133 @@
             return inputTensuItiranLogicBl.GetCaheDataByClassOfTokuten(dc, classCd);
         }
 
+        /// <summary>
+        /// Tells whether a 得点 table holds input that has not been saved. A table that was neither
+        /// built nor saved by this instance counts as unsaved; null does not.
+        /// </summary>
+        public bool HasUnsavedTokuten(DataTable tokuten)
+        {
+            if (tokuten == null)
+            {
+                return false;
+            }
+
+            TokutenSnapshot snapshot;
+            if (!tokutenSnapshots.TryGetValue(tokuten, out snapshot))
+            {
+                return true;
+            }
+            return snapshot.CarriesUnsaved || snapshot.HasMissingRow() || GetUnsavedTokutenCells(tokuten).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the cells that differ from the last built or saved state. The list is empty for a
+        /// table without a record, and it cannot show the cells of deleted rows.
+        /// </summary>
+        public List<TokutenCellChange> GetUnsavedTokutenCells(DataTable tokuten)
+        {
+            List<TokutenCellChange> changes = new List<TokutenCellChange>();
+            TokutenSnapshot snapshot;
+            if (tokuten == null || !tokutenSnapshots.TryGetValue(tokuten, out snapshot))
+            {
+                return changes;
+            }
+
+            // Calculated columns follow from other cells and cannot be written, so they are left out.
+            List<DataColumn> columns = tokuten.Columns.Cast<DataColumn>().Where(column => column.Expression.Length == 0).ToList();
+            foreach (DataRow row in tokuten.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (DataColumn column in columns)
+                {
+                    object savedValue = snapshot.GetValue(row, column.ColumnName);
+                    if (!IsSameTokuten(savedValue, row[column]))
+                    {
+                        changes.Add(new TokutenCellChange(row, column.ColumnName, savedValue, row[column]));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the changed cells back to the last built or saved state. Deleted rows do not come
+        /// back. Returns true when the table holds no unsaved input afterwards.
+        /// </summary>
+        public bool RestoreTokuten(DataTable tokuten)
+        {
+            foreach (TokutenCellChange change in GetUnsavedTokutenCells(tokuten))
+            {
+                change.Row[change.ColumnName] = change.SavedValue;
+            }
+            return !HasUnsavedTokuten(tokuten);
+        }
+
+        /// <summary>
+        /// Records the present cell values of a table, in place of any earlier record.
+        /// </summary>
+        private void RememberTokuten(DataTable tokuten, bool carriesUnsaved)
+        {
+            if (tokuten == null)
+            {
+                return;
+            }
+            tokutenSnapshots.Remove(tokuten);
+            tokutenSnapshots.Add(tokuten, new TokutenSnapshot(tokuten, carriesUnsaved));
+        }
+
+        private static bool IsSameTokuten(object savedValue, object currentValue)
+        {
+            // The text comparison makes DBNull equal to an empty string, and 5 equal to "5".
+            return object.Equals(savedValue, currentValue)
+                || Convert.ToString(savedValue, CultureInfo.InvariantCulture) == Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cell values of one 得点 table at one moment. It only reads the table, so RowState stays
+        /// as the business-logic object left it.
+        /// </summary>
+        private class TokutenSnapshot
+        {
+            private readonly Dictionary<DataRow, Dictionary<string, object>> rows = new Dictionary<DataRow, Dictionary<string, object>>();
+
+            public TokutenSnapshot(DataTable tokuten, bool carriesUnsaved)
+            {
+                CarriesUnsaved = carriesUnsaved;
+                foreach (DataRow row in tokuten.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows[row] = tokuten.Columns.Cast<DataColumn>().ToDictionary(column => column.ColumnName, column => row[column]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the table was made from another one that held unsaved input.
+            /// </summary>
+            public bool CarriesUnsaved { get; private set; }
+
+            public bool HasMissingRow()
+            {
+                return rows.Keys.Any(row => row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached);
+            }
+
+            public object GetValue(DataRow row, string columnName)
+            {
+                Dictionary<string, object> values;
+                object value;
+                if (rows.TryGetValue(row, out values) && values.TryGetValue(columnName, out value))
+                {
+                    return value;
+                }
+                return DBNull.Value;
+            }
+        }
+
     }
 }
